The current score already includes the player's rank percentage, but nothing tells how many points that percentage contributed. Make that share available in points, before any map multiplier, so a results display can itemise it and the parts add up exactly to the current score.

GetNowScore adds up distance with its two bonuses at 10 points per unit, the non-distance score and the rune stone score, and in the same expression multiplies by the rank percentage and rounds. Only the scaled result leaves the method, so a caller who wants the rank share has to rebuild the whole unscaled sum. GetTotalScoreWithClassBonus already carries a second copy of that formula as the input for its map multiplier.

I want the unscaled sum to exist once, as a private method, and the rank share to be a public one. The share is GetNowScore minus the unscaled sum. Multiplying the sum by the percentage and rounding separately looks simpler, but two independent roundings could leave the parts a point away from the displayed score. With the subtraction they always add up. A third copy of the formula would be easy to let drift, so I also have GetTotalScoreWithClassBonus start from GetNowScore, which is the same calculation it performs now. The map multiplier stays outside the share, because it applies to the already rounded score.

Take distance 500 with no distance bonus, 2000 other points, 100 rune stone points and 10 percent. The present lines give 7810 and no hint of the split; the new ones still give 7810, plus a share of 710 over a base of 7100. With a base of 7104 the score is 7814.4, rounded to 7814, and the share is again 710. At 0 percent the share is 0 for ordinary scores. Above 16,777,216 a float cannot hold every integer, so the existing scaling can shift the score by a point or so, and the share then carries that difference, even as a small negative number. I accept that, since clamping would break the sum.

The unscaled sum is integer arithmetic throughout, so moving it behind an int return leaves the scaling input the same. A test should pin the 7100 example, a case that needs rounding, the zero percentage, and a map other than the first, where the total changes but the rank share does not. An existing test expects 5050 from GetNowScore, and that must keep holding.

@@ -557,7 +557,7 @@
     /// </summary>
     static public int GetNowScore() {
         return Mathf.RoundToInt(
-            ((GameData.GetDistance() + GetDistanceBonus_beforeRelay() + GetDistanceBonus_afterRelay()) * 10 + GetScoreExceptedDistance() + GetTotalRuneStoneScore())
+            GetScoreBeforeRankBonus()
             * (((float)PlayerInfo.GetInstance().nowPlayingRankPointBonusPercent / 100f) + 1)
         );
     }
@@ -565,10 +565,7 @@
     static public int GetTotalScoreWithClassBonus() {
         // Distance and its bonus are worth 10 points per unit, as in GetNowScore. The map multiplier
         // is then applied. For example, 7000 × 1.5 on map 3 gives 10500.
-        int bonusScore = Mathf.RoundToInt(
-            ((GameData.GetDistance() + GetDistanceBonus_beforeRelay() + GetDistanceBonus_afterRelay()) * 10 + GetScoreExceptedDistance() + GetTotalRuneStoneScore())
-            * (((float)PlayerInfo.GetInstance().nowPlayingRankPointBonusPercent / 100f) + 1)
-        );
+        int bonusScore = GetNowScore();
         
         float mapBonus = 1;
         // PlayerPrefs.GetInt returns 0 when the key is missing. That value, and any other value
@@ -595,6 +592,22 @@
         }
         
         return Mathf.RoundToInt(bonusScore * mapBonus);
+    }
+    
+    /// <summary>
+    /// The sum that GetNowScore scales by the rank percentage.
+    /// </summary>
+    static private int GetScoreBeforeRankBonus() {
+        return (GameData.GetDistance() + GetDistanceBonus_beforeRelay() + GetDistanceBonus_afterRelay()) * 10
+        + GetScoreExceptedDistance() + GetTotalRuneStoneScore();
+    }
+    
+    /// <summary>
+    /// Points the rank percentage adds to GetNowScore, without the map multiplier. For example,
+    /// 7100 points at 10 percent give 710.
+    /// </summary>
+    static public int GetRankBonusScore() {
+        return GetNowScore() - GetScoreBeforeRankBonus();
     }
     
     /// <summary>
